When the output folder for the DACR report does not exist, the dialog only says so and stops. The user has to leave it, make the folder elsewhere and come back to press Create again. Let the user agree to have the missing folder made, showing exactly where it would go. Nothing should be made without consent, or when the chosen host file is turned down.

Today buttonCreate_Click begins with a plain Directory.Exists test on txtFolder.Text. If it fails, the user sees "The folder does not exist." and the handler returns. That is safe, but a dead end: a new folder per job is an ordinary thing to want for report output, and the dialog already holds the path it would need. The refusal does have one merit, which is that it catches a mistyped path, so I want to keep that protection while removing the detour.

Creating the folder silently would lose that protection, because a typing slip would become a real directory with workbooks in it. So I ask first, in a small method, AcceptFolder, that returns whether Create may go on. The question includes the result of Path.GetFullPath, since a relative entry is otherwise ambiguous about where it lands. Two cases keep the present message instead of a question: a blank entry, from which no folder can be made, and a path where a file already has that name. Answering No returns to the dialog just as the refusal does now.

The folder itself should not be made at the moment of consent. The handler may still open a host file after this check, and IsReportingHost can turn that file down with an early return. Creating the folder up front would leave an empty directory behind each time that happens. I therefore call Directory.CreateDirectory just before DacrReportRunner.Create, once the host has passed. For a folder that is already there the call does nothing, so it needs no condition or remembered flag. If the report itself then fails, the new folder does stay behind; I accept that, because the user agreed to it and will probably try again.

Take C:\Jobs\Site12, where C:\Jobs exists and Site12 does not. The present lines show the refusal and return. With the new ones the user is asked, with that full path in the text; Yes leads through the host check to a created folder and the report, and No creates nothing. For an empty text box both versions show "The folder does not exist." and stop. An existing folder passes without any question, as it does now.

Directory.Exists also answers false for a folder the user may not read, so the question can appear there too; CreateDirectory or the report then probably throws. Such errors, like a path GetFullPath rejects, reach the existing catch, which shows the message and leaves the dialog open, so I only widen its comment. Tests should pin down five cases: an existing folder raises no question, No leaves the disk untouched, Yes creates nested missing folders, a refused host leaves no folder behind, and a blank path or a file's path never gets the question. The message boxes make that a manual check unless they are put behind something replaceable, which I leave alone here.

@@ -60,13 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Create may go on with a folder. A missing one needs the user's consent, since the path
+        /// may be a typing mistake. The folder is not made here.
+        /// </summary>
+        private bool AcceptFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            // No folder can be made from a blank path or where a file already has the name.
+            if (string.IsNullOrWhiteSpace(folder) || File.Exists(folder))
+            {
+                MessageBox.Show(this, "The folder does not exist.");
+                return false;
+            }
+            // The full path shows where a relative one would end up.
+            var question = "The folder does not exist. Create it?\n\n" + Path.GetFullPath(folder);
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void buttonCreate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!Directory.Exists(txtFolder.Text))
+                if (!AcceptFolder(txtFolder.Text))
                 {
-                    MessageBox.Show(this, "The folder does not exist.");
                     return;
                 }
                 Stream host = null;
@@ -84,6 +104,9 @@
                             return;
                         }
                     }
+                    // Made only once any host has passed, so that a refused host leaves no empty folder
+                    // behind. This does nothing when the folder is already there.
+                    Directory.CreateDirectory(txtFolder.Text);
                     // oneLine is true only when the box is checked, not when it is indeterminate.
                     var result = DacrReportRunner.Create(_configuration, host, _fileName, txtFolder.Text, checkOneLine.IsChecked == true);
                     MessageBox.Show(this, DacrReportRunner.Describe(result));
@@ -98,8 +121,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from opening the host or writing the report leave the dialog open for
-                // another try.
+                // Errors from opening the host, making the folder or writing the report leave the
+                // dialog open for another try.
                 MessageBox.Show(this, ex.Message);
             }
         }
